The bilinear resize in ScaleImage works out the two neighbouring source indices and the blend weight with the same floor, ceil, clamp and subtract steps twice, once per axis. It also keeps two equal ratios and redoes the row work for every pixel. The axis logic should live in one place, and the output must stay the same.

Inside the pixel loop, `ScaleImage` back-projects each target pixel with `x * xRatio` and `y * yRatio`. It then repeats the same recipe for each axis: floor the position, take the ceiling clamped to `size - 1`, and later subtract the floor to get the weight. `yRatio` is just a copy of `xRatio`, because the factor is uniform. The vertical position, indices and weight depend only on `y`, yet they are recomputed for every `x`. If one axis's clamp or weight is ever fixed and the other is not, the result goes subtly wrong, and the two halves are currently spread across the loop body.

I want one private static helper that, given a source position and the axis size, returns the low index, the clamped high index and the weight through out parameters. The loop then calls it once per row for y and once per pixel for x, with a single `ratio`. I considered a small struct or a local function. Out parameters keep the file in its plain static style and do not assume newer language features, so I am choosing them. The comment about integral coordinates and the edge clamp moves into the helper, because that is now where the behaviour lives. The worked example about pixel 3 stays with the x sampling.

The numbers must not change. The helper does exactly `FloorToInt`, then `Min(CeilToInt, size - 1)`, then `pos - low`. Hoisting the y part only moves the same `y * ratio` multiplication out of the inner loop, so the floats are identical. The early `scaleIn <= 0.1f` return, the texture creation and the `GetPixel`/`Lerp` blend stay as they are. The low index still needs no clamp, because the largest position `(targetWidth - 1) / scaleIn` stays below `width`.

Take a 2-pixel-wide source at factor 2, so `targetWidth` is 4. Target x = 1 maps to 0.5, giving low 0, high 1 and weight 0.5, the midpoint colour that existing tests read at `GetPixel(1, 0)`. Target x = 3 maps to 1.5, giving low 1, high `Min(2, 1) = 1` and weight 0.5, which is the edge pixel. Both results are the same before and after. A test could also pin down that the last row at factor 2 repeats the top source row.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ImageUtil
     {
+        // 计算某一轴上相邻的两个采样坐标与插值权重
+        private static void GetSampleRange(float sourcePos, int size, out int low, out int high, out float weight)
+        {
+            low = Mathf.FloorToInt(sourcePos);
+            // For an integral source coordinate, floor equals ceil and the weight is 0, so the
+            // pixel is copied as is. Past the last source pixel the edge pixel is used.
+            high = Mathf.Min(Mathf.CeilToInt(sourcePos), size - 1);
+            weight = sourcePos - low;
+        }
+
         //等比例放大
         public static Texture2D ScaleImage(Texture2D sourceTextureIn, float scaleIn)
         {
@@ -32,33 +42,27 @@
             result.filterMode = FilterMode.Bilinear;
 
             // 设置目标图像的缩放比例
-            float xRatio = 1 / scaleIn;
-            float yRatio = xRatio;
+            float ratio = 1 / scaleIn;
 
             // 双线性插值放大图像
             for (int y = 0; y < targetHeight; y++)
             {
+                int y1, y2;
+                float yWeight;
+                GetSampleRange(y * ratio, height, out y1, out y2, out yWeight);
+
                 for (int x = 0; x < targetWidth; x++)
                 {
                     // Target pixel 3 at factor 2 maps to source 1.5, mixing source pixels 1 and 2
                     // equally.
-                    float sourceX = x * xRatio;
-                    float sourceY = y * yRatio;
-
-                    int x1 = Mathf.FloorToInt(sourceX);
-                    // For an integral source coordinate, floor equals ceil and the weight is 0, so
-                    // the pixel is copied as is. Past the last source pixel the edge pixel is used.
-                    int x2 = Mathf.Min(Mathf.CeilToInt(sourceX), width - 1);
-                    int y1 = Mathf.FloorToInt(sourceY);
-                    int y2 = Mathf.Min(Mathf.CeilToInt(sourceY), height - 1);
+                    int x1, x2;
+                    float xWeight;
+                    GetSampleRange(x * ratio, width, out x1, out x2, out xWeight);
 
                     Color topLeft = sourceTextureIn.GetPixel(x1, y1);
                     Color topRight = sourceTextureIn.GetPixel(x2, y1);
                     Color bottomLeft = sourceTextureIn.GetPixel(x1, y2);
                     Color bottomRight = sourceTextureIn.GetPixel(x2, y2);
-
-                    float xWeight = sourceX - x1;
-                    float yWeight = sourceY - y1;
 
                     Color color = Color.Lerp(
                         Color.Lerp(topLeft, topRight, xWeight),
